The calendar lets a user reach and pick any day at all. A form that only accepts dates inside a window, such as a booking period, has to reject the choice afterwards. Hosts should be able to call SetSelectableRange with an earliest and a latest day, both included, where null leaves a side open and reversed limits are refused. Days and months outside the range should not be clickable, the arrows should stop at its edges, and any date landing outside should move to the nearest allowed day, immediately if one is showing. Without a range, everything behaves as today.

The calendar has no notion of an allowed window. GotoPreviousMonth in day mode takes the current position, applies AddMonths(-1), copies year and month, sets XDay to 1 and calls SetDate. GotoNextMonth does the same forwards. The only bounds I find are the year checks in month mode, XYear > MIN_YEAR and XYear < MAX_YEAR, and those keep AddYears legal; they express nothing about which dates a form accepts.

So a host that only wants certain dates has to let the user choose and then complain. The calendar is the better place for the rule, because it knows which cell stands for which day and can make the wrong ones unavailable before anyone clicks.

I want one public entry point, SetSelectableRange, taking two nullable dates. Two separate settable properties look tempting, but moving a window from spring to autumn would then pass through a moment where the earliest day lies after the latest, and each setter would have to tolerate that or redraw in a half-finished state. One call receives both limits together, so it can refuse a reversed pair with an ArgumentException before anything is stored. A null limit means that side is open, which is also the starting state.

The next question is where to enforce the limits. Each navigation method could clamp for itself, but they all finish in SetDate, and a method added later could forget. XCalendarDayItem calls GotoSelectedDate with a year, month and day, and XCalendarMonthItem calls GotoSelectedMonth with a month number, so outside calls arrive by more than one route. Clamping at the top of SetDate covers those as well as the arrows and the right-click jump to today.

SetDate draws from its parameters but builds the selected date string from the fields, so the clamp has to update both. If only the parameters moved, the header could show one month while the selection held another. I therefore assign year, month and day together with XYear, XMonth and XDay, and only when at least one limit is set.

That condition also protects today's behaviour. With no range, SetDate does not even construct an extra DateTime, so the header is drawn from the same values as before. With a range set, a position that is no real date throws inside the try, and the existing empty catch swallows it, so GotoSelectedDate does not start throwing at its caller on account of the clamp.

Clamping alone is not enough for the arrows. Take a range from 2024-05-15 to 2024-08-20 with the calendar on 2024-06-10 in day mode. Today the previous arrow gives 2024-05-01. With the range, May is still partly allowed, so the step goes ahead and SetDate moves the position to 2024-05-15.

Pressing previous again gives 2024-04-01 today. If I relied on the clamp, the step would bounce back to the limit, which is harmless here but wrong from 2024-05-28, where pressing the arrow would silently change the selection to the 15th. So the step is tested first: April has index 2024 * 12 + 4 = 24292, below May's 24293, and the method returns with the position untouched. Comparing months rather than days matters, because the first of May is itself outside the range while May must remain reachable.

Month mode needs the equivalent for years. With an earliest day of 2023-06-15 and a position of 2024-03-01, the previous arrow today gives 2023-03-01. Under the new check 2024 is greater than 2023, the step runs, and the clamp lands on 2023-06-15. A further press does nothing, because 2023 is not greater than 2023. The upper side mirrors this: a latest day of 2024-08-20 and a position of 2023-11-05 steps to 2024-11-01 and settles on 2024-08-20. MIN_YEAR and MAX_YEAR still apply on an open side.

For the grids, I enable or disable whole items rather than their inner buttons, since a disabled WPF element disables its children too. Month items use the same month test as the arrows, so a month containing even one allowed day stays clickable. Day items compare their own date with the clamped one and are enabled when the two agree; this relies on each Tag holding a midnight DateTime. Excluded days are also painted light gray, because how a disabled day button looks probably depends on its template, and that still has to be checked.

I run the day check as a separate pass after the cells are filled, since it applies equally to leading, current and trailing cells. If an exception cuts the redraw short, that pass is skipped and some cells may keep an older enabled state. A click on such a cell still ends in SetDate, so the selection cannot leave the range that way.

Setting the range while a date is showing should take effect at once, so the method calls SetDate when XYear is above zero; before that there is no position to draw. The redraw happens even when the current date is already allowed, because the cells need new enabled states, and SetDate probably notifies the attached picker again as a result. I accept that, since a separate refresh path would duplicate the grid logic. Time of day in the limits is ignored, so a latest day given as 17:30 still includes that day.

A few comments would become untrue: the day always resetting to 1, the year stops naming only the constants, the note on choosing a month, and the right-click always reaching today. They need to mention the range. The arrow buttons stay enabled at the edge and simply do nothing, as month mode already behaves at its year limits.

A test should pin down both edges as included, the May example including the second press, a year step that lands before the earliest day, and a single open side. It should check that a reversed pair throws and leaves the earlier range in place, and that equal limits leave exactly one day enabled. Passing null twice should enable every cell again, and a calendar that never receives a range should step exactly as it does now, including the first-of-month reset.

@@ -36,6 +36,12 @@
 		private int XMonth = 0;
 		private int XDay = 0;
 
+		/// <summary>
+		/// First and last selectable day, both included; null means no limit on that side.
+		/// </summary>
+		private DateTime? MinDate = null;
+		private DateTime? MaxDate = null;
+
 		public XCalendar()
 		{
 			InitializeComponent();
@@ -76,14 +82,69 @@
 		}
 
 		/// <summary>
+		/// Limits selection to the days from minDate to maxDate, both included; null leaves that
+		/// side open. The time of day is ignored. A date already showing outside the range moves
+		/// to the nearest limit at once.
+		/// </summary>
+		public void SetSelectableRange(DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+			{
+				throw new ArgumentException("minDate must not be later than maxDate.");
+			}
+			MinDate = minDate;
+			MaxDate = maxDate;
+			// The fields are zero until a date has been shown, so there is nothing to redraw yet.
+			if (XYear > 0)
+			{
+				SetDate(XYear, XMonth, XDay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selectable day nearest to date, which is date itself when it is in range.
+		/// </summary>
+		private DateTime ClampToRange(DateTime date)
+		{
+			if (MinDate.HasValue && date < MinDate.Value.Date)
+			{
+				return MinDate.Value.Date;
+			}
+			if (MaxDate.HasValue && date > MaxDate.Value.Date)
+			{
+				return MaxDate.Value.Date;
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// True when at least one day of the month is selectable.
+		/// </summary>
+		private bool IsMonthSelectable(int year, int month)
+		{
+			int index = year * 12 + month;
+			return (!MinDate.HasValue || index >= MinDate.Value.Year * 12 + MinDate.Value.Month)
+				&& (!MaxDate.HasValue || index <= MaxDate.Value.Year * 12 + MaxDate.Value.Month);
+		}
+
+		/// <summary>
 		/// The parameters drive the header and grids, while SelectedDateString and ThisParent are
-		/// built from the fields; every caller here passes the fields, so both agree. Any exception
-		/// ends the redraw silently partway through.
+		/// built from the fields; every caller here passes the fields, so both agree. When a range
+		/// is set, both first move to the nearest selectable day. Any exception ends the redraw
+		/// silently partway through.
 		/// </summary>
 		private void SetDate(int year, int month,int day)
 		{
 			try
 			{
+				if (MinDate.HasValue || MaxDate.HasValue)
+				{
+					DateTime date = ClampToRange(new DateTime(year, month, day));
+					XYear = year = date.Year;
+					XMonth = month = date.Month;
+					XDay = day = date.Day;
+				}
+
 				//Header
 				if (calendarMode == CalendarMode.SELECT_DAY)
 				{
@@ -110,6 +171,7 @@
 						{
 							(element as XCalendarMonthItem).bdrSelectedBackground.Visibility = Visibility.Visible;
 						}
+						(element as XCalendarMonthItem).IsEnabled = IsMonthSelectable(year, MonthItem);
 						MonthItem = MonthItem + 1;
 					}
 				}
@@ -204,6 +266,22 @@
 						}
 					}
 				}
+
+				//Days outside the selectable range
+				foreach (UIElement element in this.gridDayBody.Children)
+				{
+					if (element is XCalendarDayItem)
+					{
+						XCalendarDayItem item = (XCalendarDayItem)element;
+						DateTime cellDate = (DateTime)item.Tag;
+						bool isSelectable = ClampToRange(cellDate) == cellDate;
+						item.IsEnabled = isSelectable;
+						if (!isSelectable)
+						{
+							item.btnDayItem.Foreground = Brushes.LightGray;
+						}
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -215,8 +293,13 @@
 			IsAddMonth = false;
 			if (calendarMode == CalendarMode.SELECT_DAY)
 			{
-				// The day resets to 1, so the red highlight lands on the 1st of the new month.
+				// The day resets to 1, so the red highlight lands on the 1st of the new month, or
+				// on the nearest selectable day when the 1st is out of range.
 				DateTime date = new DateTime(XYear, XMonth, XDay).AddMonths(-1);
+				if (!IsMonthSelectable(date.Year, date.Month))
+				{
+					return;
+				}
 				XYear = date.Year;
 				XMonth = date.Month;
 				XDay = 1;
@@ -224,9 +307,10 @@
 			}
 			else if (calendarMode == CalendarMode.SELECT_MONTH)
 			{
-				// In month mode the arrows step a whole year, and stop at MIN_YEAR.
+				// In month mode the arrows step a whole year, and stop at the year of MinDate, or
+				// at MIN_YEAR when there is no such limit.
 				DateTime date = new DateTime(XYear, XMonth, XDay);
-				if (XYear > MIN_YEAR)
+				if (XYear > (MinDate.HasValue ? MinDate.Value.Year : MIN_YEAR))
 				{
 					date = date.AddYears(-1);
 					XYear = date.Year;
@@ -243,6 +327,10 @@
 			if (calendarMode == CalendarMode.SELECT_DAY)
 			{
 				DateTime date = new DateTime(XYear, XMonth, XDay).AddMonths(1);
+				if (!IsMonthSelectable(date.Year, date.Month))
+				{
+					return;
+				}
 				XYear = date.Year;
 				XMonth = date.Month;
 				XDay = 1;
@@ -251,8 +339,8 @@
 			else if (calendarMode == CalendarMode.SELECT_MONTH)
 			{
 				DateTime date = new DateTime(XYear, XMonth, XDay);
-				// Stops at MAX_YEAR so that AddYears stays within range.
-				if (XYear < MAX_YEAR)
+				// Stops at the year of MaxDate, or at MAX_YEAR so that AddYears stays within range.
+				if (XYear < (MaxDate.HasValue ? MaxDate.Value.Year : MAX_YEAR))
 				{
 					date = date.AddYears(1);
 					XYear = date.Year;
@@ -287,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// The year stays as it is and the day becomes 1. The redraw runs in day mode before the
-		/// day grid is shown.
+		/// The year stays as it is and the day becomes 1, unless that day is out of range and the
+		/// nearest selectable day is taken. The redraw runs in day mode before the day grid is
+		/// shown.
 		/// </summary>
 		public void GotoSelectedMonth(int month)
 		{
@@ -353,7 +442,7 @@
 		}
 
 		/// <summary>
-		/// Right-clicking the header jumps to today.
+		/// Right-clicking the header jumps to today, or to the selectable day nearest to it.
 		/// </summary>
 		private void btnYearMonthHeader_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
